Choosing the aspect ratio by dragging a band over the paused video is blind until the mouse is released. The user sees a rectangle but has no idea which entry it will select, or whether it will match anything at all, so a near miss such as a slightly too tall drag only shows up afterwards as "Aspect Ratio Not Set." or as the wrong ratio. While a band is being dragged, the form should show the band's current ratio and the entry a release would pick. That display should go away cleanly when the drag ends or playback is no longer paused.

Today MyMouseMove redraws a reversible rectangle from ptOriginal to the pointer while bHaveMouse is set and the active player is paused. It erases the previous band when ptLast.X is not -1, stores the new point in ptLast and draws again. Nothing else happens while the drag is in progress. All the interpretation sits in MyMouseUp. It erases the band with a second MyDrawReversibleRectangle call, divides the returned width by the height in double, and walks a nested if/else chain of bands. That chain picks one of six labels for combo_aspect, or leaves str empty for ratios at or below 1.00.

So the user drags with no feedback. The band boundaries are fairly tight: 1.56, 1.82, 2.03, 2.28 and 2.37. Near them, a few pixels decide between neighbouring entries. Someone trying to mark a 1.85:1 picture who ends at 1.81 gets 16:9. They only find out when the message box appears, and then they have to start the drag again from scratch.

What I want is a live readout that predicts exactly what the release will do. Exactly is the important word. If the readout and the release classify the ratio separately, they will drift apart sooner or later. So the first step is to lift the band chain out of MyMouseUp into one method, AspectRatioLabel. It takes the rectangle, does the same double division and returns the label, or "" when no band matches. MyMouseUp then just assigns its result to str, and the rest of the release path is unchanged: the str != "" test, the combo_aspect assignment and both myMSG texts. The bounds keep their exact comparisons. The 4:3 through 11:5 bands stay open below and closed above. The 2.35 band stays strictly below 2.37, and 2.37 itself still falls into the widest band. I write the chain as early returns instead of the nested else-if ladder. The bands don't overlap, so each ratio gets the same label as before, and the comments about the double division and the 400 by 225 example move with the code.

The readout itself goes in the form's title bar, not on the video. I briefly considered a floating tooltip near the pointer. The band, though, is a reversible frame drawn over the screen and erased by drawing it again. Any window that appears or moves under it between the draw and the erase would leave streaks or erase the wrong pixels. The title bar is in the non-client area, well away from the band, so updating it cannot interfere with the XOR drawing. The existing status mechanism, myMSG, is a message box and is unusable on every mouse move.

To restore the title I keep the original caption in a field that is null whenever no readout is shown. ShowAspectReadout saves this.Text the first time it runs in a drag, then sets the title to the saved text plus a bracketed part: the ratio to two decimals, an arrow, and the label or "no match". EndAspectReadout puts the saved text back and clears the field. If the field is already null it does nothing, so it is safe to call from any exit path, however often.

The numbers come from the same rectangle that MyMouseMove just drew. That rectangle comes from MyDrawReversibleRectangle(ptOriginal, ptCurrent, ...), and ptLast is set to ptCurrent just before it. On release, MyMouseUp gets its rectangle from MyDrawReversibleRectangle(ptOriginal, ptLast, ...). Both are built from the same two points and classified by the same method, so the last readout and the release agree. Whatever MyDrawReversibleRectangle does with drags that run up or to the left, it does it the same way in both places.

For example, with a 400 by 225 band the title currently stays unchanged during the drag. With the readout it ends in "[Aspect 1.78 -> 1.78:1 = ( 16:9 )]", and releasing selects that entry and shows "Aspect Ratio Set to: 1.78:1 = ( 16:9 )" as before. A 200 by 250 band gives 0.80. Today the user only learns on release that nothing was set. With the readout the title shows "[Aspect 0.80 -> no match]" while the button is still down, and the release message is the same as it is now.

The degenerate rectangles need care in the readout, not in the classification. With a nonzero width and a zero height the ratio is infinite, and the existing chain puts it in the widest band. I keep that behaviour. A zero width and zero height give NaN, which fails every comparison and maps to "". Formatting these values with "0.00" would put culture-dependent text such as an infinity sign or "NaN" into the caption. So the readout shows "--" for the number whenever the ratio is NaN or infinite, while still showing the label the release would use. A flat drag therefore reads "[Aspect -- -> 2:39:1 = (160:67)]", which is honest about what letting go would do.

The harder part is making sure the title always comes back. The drag ends normally at the bottom of MyMouseUp, where ptLast and ptOriginal are reset to -1, so EndAspectReadout goes right after that reset. That path also covers the WMP case where MyMouseMove reaches the player's right or bottom edge and calls MyMouseUp itself. It also covers a whichPlayer value other than ".NET" or "WMP", which skips the paused checks and falls straight through to the reset.

There are four early returns, taken when the player is not paused: the ".NET" and "WMP" cases in MyMouseUp, and the same two cases in MyMouseMove. Those returns leave bHaveMouse and the points alone, and I don't change that. Returning from them with the readout still in the caption would leave a stale ratio in the title once playback resumes. So each of those returns calls EndAspectReadout first. If the user pauses again with the button still held, the next move runs ShowAspectReadout, which saves the clean title again and brings the readout back. In the ".NET" branch of MyMouseMove the empty if-block with an else-return becomes an else with a block, so the call can sit before the return.

Calling EndAspectReadout on every mouse move during playback costs one null check, since the field is null except during a paused drag. That is why I prefer calling it unconditionally over checking the drag state at each site.

The handlers change the title with this.Text on whatever thread raises them. MyMouseUp already assigns combo_aspect.SelectedItem from the same path, so these handlers probably run on the UI thread even when other parts of the form call them with synthesised event arguments. I don't add marshalling. A BeginInvoke for the update mixed with a direct restore could reorder them and leave the readout stuck.

A small risk remains. If some other part of the form rewrote the caption in the middle of a paused drag, restoring the saved text would undo that. While paused, the caption is probably not touched, so I accept it. Dispose needs nothing: the saved title is only a string.

The header comment at the top of the file describes what the handlers do, so it gains a sentence about the readout and when the title comes back. The other comments stay true: the remark in MyMouseMove that the edge ends the drag "as if the button had been released" still holds, because the release path now also restores the title.

Tests should pin down that AspectRatioLabel returns exactly the labels the old chain produced at and around every boundary: 1.00, 1.56, 1.82, 2.03, 2.28, 2.37 and just above each. It should return "" for ratios at or below 1.00 and for a zero by zero rectangle, and the widest band for a zero-height, nonzero-width one. On the form side, a test should check that the caption shows the bracketed readout after a paused move with the button down. It should also check that the caption matches its original text after a normal release, after an edge-triggered WMP release, and after a move or release while the player is not paused.

@@ -3,7 +3,9 @@
  * the profile for the entered UPC and locality. MyMouseMove redraws a reversible rubber band from
  * ptOriginal to the pointer while bHaveMouse is set. MyMouseUp erases that band, maps its
  * width-to-height ratio to one of the combo_aspect entries and resets both points to -1. Both
- * handlers act only while the active player, chosen by whichPlayer, is paused. The UPC and
+ * handlers act only while the active player, chosen by whichPlayer, is paused. While a band is
+ * being dragged, the form title shows its ratio and the entry a release would select; the title
+ * comes back when the drag ends or a handler finds the player no longer paused. The UPC and
  * locality handlers combine the two values into a profile ID and query DVDProAPI in plugin mode.
  */
 #region Using directives
@@ -40,7 +42,10 @@
                     else
                         validMouseClickForAspectRatioSettings = false;
                     if (!validMouseClickForAspectRatioSettings)
-                        return;
+                    {
+                        EndAspectReadout();
+                        return;
+                    }
                     // Removing each handler before adding it keeps a single subscription however
                     // many times a drag ends.
                     MouseDown -= new MouseEventHandler(MainForm_MouseDown);
@@ -52,7 +57,10 @@
 
                 case "WMP":
                     if (axWindowsMediaPlayer1.playState != WMPLib.WMPPlayState.wmppsPaused)
-                        return;
+                    {
+                        EndAspectReadout();
+                        return;
+                    }
                     // In WMP mode the release is handled here and from MyMouseMove, so the group
                     // box's own MouseUp handler is detached.
                     groupBox8.MouseUp -= new MouseEventHandler(groupBox8_MouseUp); // Since this event is not generated from groupbox8, we will not
@@ -74,39 +82,10 @@
                 // Drawing the same reversible rectangle a second time erases it, and the call also
                 // returns its bounds for the ratio below.
                 MyDrawReversibleRectangle(ptOriginal, ptLast, out rectTemp);
-                // The division is done in double. With a nonzero width, a zero height gives an
-                // infinite ratio that falls in the widest band.
-                double dblAspect = (double)rectTemp.Width / rectTemp.Height;
-                string str = "";
-                // A 400 by 225 drag gives 1.78, the 16:9 band. Ratios at or below 1.00 match no
-                // band and leave str empty.
-                if (dblAspect > 1.00 && dblAspect <= 1.56)//4:3
-                {
-                    str = "1.33:1 = ( 4:3 )";
-                }
-                else
-                    if (dblAspect > 1.56 && dblAspect <= 1.82)//16:9
-                    {
-                        str = "1.78:1 = ( 16:9 )";
-                    }
-                    else
-                        if (dblAspect > 1.82 && dblAspect <= 2.03)//37:20
-                        {
-                            str = "1.85:1 = ( 37:20 )";
-                        }
-                        else
-                            if (dblAspect > 2.03 && dblAspect <= 2.28)
-                            {
-                                str = "2.20:1 = ( 11:5 )";//11:5 is equal to 2.2 : 1
-                            }
-                            else
-                                if (dblAspect > 2.28 && dblAspect < 2.37)
-                                {
-                                    str = "2.35:1 = ( 47:20 )";
-                                }
-                                else
-                                    if (dblAspect >= 2.37)
-                                        str = "2:39:1 = (160:67)";
+                // The band is picked by AspectRatioLabel, the same lookup that drives the live
+                // readout while dragging, so the release always selects what the title showed.
+                // An empty result means the ratio matched no band.
+                string str = AspectRatioLabel(rectTemp);
 
                 // Only a matched band changes the combo selection. Otherwise the user is told
                 // nothing was set.
@@ -126,6 +105,8 @@
             ptLast.Y = -1;
             ptOriginal.X = -1;
             ptOriginal.Y = -1;
+            // The drag is over, so the title loses its readout.
+            EndAspectReadout();
 
         }
         public void MyMouseMove(object sender, MouseEventArgs e)
@@ -144,12 +125,18 @@
                     {
                     }
                     else
-                        return;
+                    {
+                        EndAspectReadout();
+                        return;
+                    }
                     break;
 
                 case "WMP":
                     if (axWindowsMediaPlayer1.playState != WMPLib.WMPPlayState.wmppsPaused)
-                        return;
+                    {
+                        EndAspectReadout();
+                        return;
+                    }
                     // In full screen the cursor position is converted to form coordinates.
                     // Otherwise the event point is offset by half the cursor size.
                     if (axWindowsMediaPlayer1.fullScreen)
@@ -166,6 +153,8 @@
                     MyDrawReversibleRectangle(ptOriginal, ptLast, out rectTemp); //This will clear the rectangle that we have drawn before.
                 ptLast = ptCurrent;
                 MyDrawReversibleRectangle(ptOriginal, ptCurrent, out rectTemp);
+                // The title shows what a release at this point would select.
+                ShowAspectReadout(rectTemp);
                 if (whichPlayer == "WMP")
                 {
                     // Reaching the player's right or bottom edge ends the drag at once, as if the
@@ -175,6 +164,62 @@
                 }
             }
         }
+        #region Aspect_Ratio_Readout
+        // Window title as it was before the live readout replaced it, or null while no readout
+        // is shown.
+        private string aspectReadoutSavedTitle = null;
+
+        // Maps the width-to-height ratio of a dragged rectangle to one of the combo_aspect
+        // entries, or returns "" when the ratio falls in no band.
+        private static string AspectRatioLabel(Rectangle rect)
+        {
+            // The division is done in double. With a nonzero width, a zero height gives an
+            // infinite ratio that falls in the widest band. Zero by zero gives NaN, which
+            // matches no band.
+            double dblAspect = (double)rect.Width / rect.Height;
+            // A 400 by 225 drag gives 1.78, the 16:9 band. Ratios at or below 1.00 match no
+            // band and give "".
+            if (dblAspect > 1.00 && dblAspect <= 1.56)//4:3
+                return "1.33:1 = ( 4:3 )";
+            if (dblAspect > 1.56 && dblAspect <= 1.82)//16:9
+                return "1.78:1 = ( 16:9 )";
+            if (dblAspect > 1.82 && dblAspect <= 2.03)//37:20
+                return "1.85:1 = ( 37:20 )";
+            if (dblAspect > 2.03 && dblAspect <= 2.28)
+                return "2.20:1 = ( 11:5 )";//11:5 is equal to 2.2 : 1
+            if (dblAspect > 2.28 && dblAspect < 2.37)
+                return "2.35:1 = ( 47:20 )";
+            if (dblAspect >= 2.37)
+                return "2:39:1 = (160:67)";
+            return "";
+        }
+
+        // Shows, in the window title, the ratio of the band being dragged and the entry a
+        // release would select, so the user can adjust the drag before letting go.
+        private void ShowAspectReadout(Rectangle rect)
+        {
+            // The clean title is saved once per readout, so repeated moves do not stack text.
+            if (aspectReadoutSavedTitle == null)
+                aspectReadoutSavedTitle = this.Text;
+            double dblAspect = (double)rect.Width / rect.Height;
+            // A flat or empty band has no meaningful number, but its label is still shown
+            // because the release would use it.
+            string ratio = (double.IsNaN(dblAspect) || double.IsInfinity(dblAspect))
+                ? "--" : dblAspect.ToString("0.00");
+            string label = AspectRatioLabel(rect);
+            this.Text = aspectReadoutSavedTitle + "  [Aspect " + ratio + " -> "
+                + (label != "" ? label : "no match") + "]";
+        }
+
+        // Puts the saved title back. Safe to call when no readout is shown.
+        private void EndAspectReadout()
+        {
+            if (aspectReadoutSavedTitle == null)
+                return;
+            this.Text = aspectReadoutSavedTitle;
+            aspectReadoutSavedTitle = null;
+        }
+        #endregion
         void upcean_TextChanged(object sender, EventArgs e)
         {
             // An empty UPC clears the profile label but is still stored and, in plugin mode, still
